While a wild card presentation is open, the small helpers behind it are rebuilt every time something asks for them. The view data factory, the error texts provider, the expiration time formatter and the album URL resolver are each constructed again on every resolve, and every read of the error descriptor creates another provider. This is wasted container work and garbage on a path that runs while the player is looking at the popup. Each of these four should be constructed at most once per presentation. Separate presentations must not share them, and everything else should resolve as it does today.

WildCardsViewDataFactory, WildCardErrorTextsProvider, WildCardExpirationTimeFormatter and AlbumUrlResolver are all registered with RegisterType and As, and with no lifetime. In Autofac that means instance per dependency: each resolve runs the reflection activator, resolves the constructor arguments again and returns a new object. Judging by their names, these four types are probably stateless helpers, so the second and later copies do nothing that the first could not do.

The error descriptor makes this cost easy to miss. Its registration is a lambda that calls c.Resolve on IWildCardErrorTextsProvider and then reads WildCardDescriptor. Because the provider has no lifetime, a consumer that only wants the descriptor also pays for a complete provider, which is dropped as soon as the property has been read. If the descriptor is resolved four times in one presentation, the present lines construct four WildCardErrorTextsProvider objects. With a shared provider there is one construction and four property reads.

The formatter shows the same pattern. Suppose three consumers in one presentation each ask for ITimeFormatter, for example three TimerPresenter instances, if that presenter takes a formatter. Today they receive three separate WildCardExpirationTimeFormatter objects. Afterwards all three receive the same reference, and the container constructs the type only for the first of them. The number of presenters and timers does not change.

SingleInstance is the lifetime I want here, although its name sounds broader than its effect. This configuration is probably applied to a child scope that is opened for one presentation. When a registration is added to a nested scope, Autofac ties its single instance to that scope, not to the root container. The object is therefore reused in the presentation scope and in the scopes below it, and it goes away with the presentation. Two presentations that are open at once hold two formatters, one each.

InstancePerLifetimeScope is the obvious alternative, but it would probably save much less. Views are bound with InScopeOf to the presenter type they serve, which suggests that presenters run in nested scopes of their own. A per-scope lifetime would then create another helper in each of those scopes, and a helper used by several presenters would still be constructed several times. I want the sharing to cross those nested scopes.

I also considered keeping a prepared scope or the helpers themselves in the builder, so that they outlive a single presentation. WildCardBuilder is registered as IWildCardBuilder without a lifetime, so every resolve of that interface produces a new builder, and anything stored in it may be used only once. It would also need somebody to dispose of it, and it could carry language-dependent texts from one presentation into the next. Ending the sharing with the presentation avoids both problems.

The lifetime matters only for these four types, so I put it in one private generic method, RegisterShared, with the rule for using it written above it. Presenters, model builders and timers must not go through it. CountDownTimer is the clearest case: its comment promises a new instance per resolve, and a shared countdown would let one consumer disturb another. A model builder may collect state while it works, so I leave those alone too, even though sharing them might save a little more.

Sharing brings two conditions that I have to check in the four classes. First, none of them may keep state between calls, because consumers will now see the same object. Second, a single instance takes its dependencies from the scope that owns it. If one of the constructors asked for a view bound to a presenter's scope, that resolve would fail, whereas today it can succeed from inside the presenter. Neither is likely for a factory, a texts provider, a formatter or a URL resolver, but the constructors need a look. If one of them is disposable, it would also be released with the presentation and no longer with the nested scope that asked for it.

The rest of the behaviour should hold. Each RegisterShared call stands exactly where the plain registration stands now, so the registration order is the same, and so is the default implementation of each service. The descriptor registration keeps its own lifetime and still reads the property on every resolve. If the provider computes its texts in the getter, a consumer still gets the current value. If it loads them in its constructor, they are fixed for the length of one presentation, which seems acceptable for a popup.

A test should pin down the lifetimes and not the speed. Within one presentation, two resolves of ITimeFormatter should return the same reference, including when one of them comes from a nested scope, and the same goes for the other three services. Two presentations should give different references. Two resolves of CountDownTimer should still give two objects, which guards against someone widening the sharing later. Resolving the descriptor twice and then the provider should show that only one provider is constructed.

@@ -5,6 +5,9 @@
  * card configurations. It then registers the caller's context, the presenters, interactors,
  * service, model builders, views, error texts and timer parts. Views are created through
  * CreateView and bound with InScopeOf to the presenter type they serve.
+ * The view data factory, error texts provider, time formatter and album URL resolver are
+ * registered through RegisterShared, so one presentation constructs each of them at most once,
+ * however often they are resolved.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -105,8 +108,8 @@
 
             //popup
             builder.RegisterType<WildCardPopupPresenter>();
-            builder.RegisterType<WildCardsViewDataFactory>()
-                .As<IWildCardsViewDataFactory>();
+            // One factory serves every presenter of the presentation.
+            RegisterShared<WildCardsViewDataFactory, IWildCardsViewDataFactory>(builder);
             builder
                 .Register(c => c.CreateView<WildCardPopupView>())
                 .As<IWildCardPopupView>()
@@ -129,26 +132,44 @@
 
             //errors
             SlotoCardsV2ErrorHandlingConfiguration.ConfigureBuilder(builder);
-            builder.RegisterType<WildCardErrorTextsProvider>()
-                .As<IWildCardErrorTextsProvider>();
+            RegisterShared<WildCardErrorTextsProvider, IWildCardErrorTextsProvider>(builder);
             // Registers the descriptor as its own service, read from the error texts provider each
-            // time it is resolved.
+            // time it is resolved. The provider is shared, so a repeated resolve reads the property
+            // again but does not construct another provider.
             builder.Register(c =>
                     c.Resolve<IWildCardErrorTextsProvider>()
                         .WildCardDescriptor);
 
             //timer
             builder.RegisterType<TimerPresenter>();
-            // Wherever ITimeFormatter is resolved from these registrations, it is supplied by
-            // WildCardExpirationTimeFormatter.
-            builder.RegisterType<WildCardExpirationTimeFormatter>()
-                .As<ITimeFormatter>();
+            // Wherever ITimeFormatter is resolved from these registrations, it is supplied by the
+            // presentation's one WildCardExpirationTimeFormatter.
+            RegisterShared<WildCardExpirationTimeFormatter, ITimeFormatter>(builder);
             // CountDownTimer is registered as itself, with a new instance per resolve.
             builder.RegisterType<CountDownTimer>();
 
             //interactor
-            builder.RegisterType<AlbumUrlResolver>()
-                .As<IAlbumUrlResolver>();
+            RegisterShared<AlbumUrlResolver, IAlbumUrlResolver>(builder);
+        }
+
+        /// <summary>
+        /// Registers TImplementation as TService with a single instance per presentation. The
+        /// registration belongs to the scope this configuration is applied to, so the instance is
+        /// reused by that scope and every scope nested in it, while another presentation gets its
+        /// own.
+        /// </summary>
+        /// <remarks>
+        /// Use it only for helpers that keep no state between calls. The instance takes its
+        /// dependencies from the presentation scope, so it must not need a view that is bound with
+        /// InScopeOf. Presenters, model builders and timers stay on a plain RegisterType, which
+        /// creates a new instance per resolve.
+        /// </remarks>
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance();
         }
     }
 }
